The gesture lane only reacts to touches. On a desktop machine, whether in the editor or in a standalone build, clicking does nothing, so a song cannot be played or a section checked without a touch device. We want the mouse to work there: the left and right buttons should each behave like a finger of their own, with press, drag and release judged the way a tap or swipe is. A touch that the system also reports as a mouse press must not count twice. Touch play, and builds for phones, must keep behaving as they do now.

The lane takes its input from one place. `updateTouch` reads `Input.touches` into `temp_Touch` and loops over that array, and each entry's phase decides whether the finger's track gets `touchBegan`, `touchMove` or `touchEnd`. Nothing in `Update` looks at any other device: it calls `updateTime`, then `updateTouch`, and that is the whole frame.

On a desktop machine with a plain mouse, `Input.touches` is empty. The loop body never runs, so no track ever hears about a click. Sections still have their turn through `updateTime`, but the player has no way to answer them. That makes the editor, which is where sections get tuned, a place where the lane cannot be played.

A concrete case: the left button goes down at (400, 300), the cursor moves to (420, 300), and the button comes up at (430, 300). Today `temp_Touch.Length` is 0 in all of those frames and no track method is called. With the mouse wired in, the same three frames should give `touchBegan` at (400, 300), `touchMove` at (420, 300) and `touchEnd` at (430, 300), which is the sequence a finger produces.

The judging itself should not change. The touch track asks the manager for the nearest icon through `getLastestGesture` and reports good, great or perfect through `showResult`, so if a mouse press reaches a `dgTouchTrack` in the right form, scoring, combo and the dancer's reaction should follow without any mouse-specific code. That is why I feed tracks rather than call `showResult` from a click handler, which would need its own copy of the timing rules.

To keep fingers and buttons on one path, I move the phase dispatch out of the touch loop into `feedTrack`, which takes a track, a phase and a position. The conditions stay as they are: began, moved, and ended or cancelled together, with a stationary phase still doing nothing. For a finger the calls and their arguments are identical to the present ones, so touch play does not shift.

I could instead pretend the mouse is finger 0 and reuse the first entry of `m_touchTracks`. That is shorter, but a desktop with a touch screen can have a real finger 0, and the two would overwrite each other's state. Separate `m_mouseTracks` avoid the collision and do not depend on how large `dgDefine.TOUCH_TRACK_MAX_COUNT` is. They are ordinary `dgTouchTrack` objects, built in `Awake` beside the finger ones.

Two buttons rather than one, because a single pointer can never overlap with itself. With left and right on their own tracks, a tester can hold one press and start another, which is as close to two fingers as a mouse gets. Both share the cursor position, so this does not reproduce two fingers in different places. I leave the middle button out, since it offers nothing the other two do not.

The awkward part is double reporting. Unity can present a touch as a mouse press as well, and then one tap would open a finger track and a mouse track and might hit two icons. So `updateMouse` gives way whenever `Input.touchCount` is above 0: it closes any button still held and returns. With one finger down and an echoed left press, only the finger's track is fed. Once the finger lifts, a button that merely still reads as held cannot open a track, because opening needs a fresh `GetMouseButtonDown`.

When a touch interrupts a held button, the button's track gets a cancelled phase at its last known position. `feedTrack` sends that to `touchEnd`, the same treatment a cancelled finger already has. Leaving the track open would be worse: it would sit half finished until the next click, and the held flag would no longer match what the player is doing.

For release I do not rely on `GetMouseButtonUp`. That event lasts one frame, and if the window loses focus or the manager skips that frame, the press would stay open. Instead I remember in `m_mouseHeld` that a press was opened and close it on the first frame where `GetMouseButton` is false. A click that goes down and up inside one frame still works: it begins on that frame, because the down check comes first, and ends on the next frame that reads the button as up.

One more order is possible: a fresh down arrives while the flag still says held, because the release and the new press fell between two frames. Then the old press is ended at its last position before the new one begins, so the track always sees began and ended in pairs. Drags are reported only when the cursor differs from `m_mousePositions`, which mirrors how a resting finger is stationary rather than moved.

Phone builds should not carry any risk from this. The call in `Update` is compiled only for the editor and for standalone targets, so on a phone the frame remains `updateTime` followed by `updateTouch`. The touch check would probably be enough on its own, but the exact frame in which a device echoes a touch as a mouse press is something I would rather not depend on there.

What does change for others is that, on desktop, `getLastestGesture` and `showResult` can now be reached from a click. Neither signature nor its contents need to move. A click anywhere in the window counts, as a touch anywhere does, so a click on a menu button laid over the lane would also reach a track. That matches touch behaviour, though it still has to be checked whether any desktop screen makes it annoying.

A test should pin down the sequence above for each button, a single-frame click giving one began and one ended, and a resting cursor giving no moves. It should also cover a touch arriving during a held press, expecting one `touchEnd` for the mouse and nothing further from it until a new press. On the finger side, began, moved, ended, cancelled and stationary should lead to exactly the calls they lead to now.

@@ -5,6 +5,10 @@
  * applies a judged result: the section records it, the icon is destroyed (at once on a miss, faded
  * otherwise), the result sprite and score update, and the local dancer reacts. In rhythm mode the
  * combo grows only on a perfect.
+ *
+ * In the editor and in standalone builds the left and right mouse buttons act as two more fingers.
+ * Each has a touch track of its own, so a click is judged exactly as a tap is. The mouse is ignored
+ * while any real touch is present.
  */
 using UnityEngine;
 
@@ -14,7 +18,16 @@
 {	
 	public dgSectionController m_prefab_section;
 	
+	// Left and right button. Each one behaves like a separate finger.
+	private const int MOUSE_BUTTON_COUNT = 2;
+	
 	private dgTouchTrack[] m_touchTracks;
+	
+	// Mouse tracks are kept apart from the finger tracks, so that a button never shares a track
+	// with a real finger ID. All three arrays are indexed by mouse button.
+	private dgTouchTrack[] m_mouseTracks;
+	private bool[] m_mouseHeld;
+	private Vector2[] m_mousePositions;
 	
 	
 	public static dgGestureManager sInstance = null;
@@ -32,13 +45,25 @@
 			m_touchTracks[i] = new dgTouchTrack();
 		}
 		
+		m_mouseTracks = new dgTouchTrack[MOUSE_BUTTON_COUNT];
+		m_mouseHeld = new bool[MOUSE_BUTTON_COUNT];
+		m_mousePositions = new Vector2[MOUSE_BUTTON_COUNT];
+		
+		for(int i = 0;i < MOUSE_BUTTON_COUNT;i++)
+		{
+			m_mouseTracks[i] = new dgTouchTrack();
+		}
+		
 	}
 	
 	void Update ()
 	{
-		// Due sections are spawned before the frame's touches are processed.
+		// Due sections are spawned before the frame's touches and mouse presses are processed.
 		updateTime();
 		updateTouch();
+#if UNITY_EDITOR || UNITY_STANDALONE
+		updateMouse();
+#endif
 	}
 	
 	private void updateTime()
@@ -55,6 +80,7 @@
 	private void updateTouch()
 	{
 		
+		// Real fingers only: this is empty for a plain mouse, which updateMouse handles.
 		Touch[] temp_Touch = Input.touches;
 		
 		for( int i = 0 ;i < temp_Touch.Length;i++)
@@ -67,21 +93,84 @@
 		 {
 		 	continue;
 		 }
-		if(bTouch.phase == TouchPhase.Began)
-		{
-			m_touchTracks[fingerId].touchBegan(bTouch.position);
-		}
-		else if(bTouch.phase == TouchPhase.Moved)
-		{
-			m_touchTracks[fingerId].touchMove(bTouch.position);
-		}
-		else if(bTouch.phase == TouchPhase.Ended|| bTouch.phase == TouchPhase.Canceled)
+		feedTrack(m_touchTracks[fingerId], bTouch.phase, bTouch.position);
+		}
+		
+	}
+	
+	// Passes one pointer's phase on to its track. Fingers and mouse buttons both go through here.
+	// A stationary pointer has nothing to report.
+	private void feedTrack(dgTouchTrack track, TouchPhase phase, Vector2 position)
+	{
+		if(phase == TouchPhase.Began)
+		{
+			track.touchBegan(position);
+		}
+		else if(phase == TouchPhase.Moved)
+		{
+			track.touchMove(position);
+		}
+		else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 		{
 			// A cancelled touch closes its track the same way as a lifted one.
-			m_touchTracks[fingerId].touchEnd(bTouch.position);
-		}
-		}
-		
+			track.touchEnd(position);
+		}
+	}
+	
+	private void updateMouse()
+	{
+		// While a finger is down the mouse may only be echoing it, and one tap must not be
+		// judged twice. Any press still open is closed where it was last seen.
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0;i < MOUSE_BUTTON_COUNT;i++)
+			{
+				if(m_mouseHeld[i])
+				{
+					feedMouse(i, TouchPhase.Canceled, m_mousePositions[i]);
+				}
+			}
+			return;
+		}
+		
+		Vector2 t_position = Input.mousePosition;
+		for(int i = 0;i < MOUSE_BUTTON_COUNT;i++)
+		{
+			updateMouseButton(i, t_position);
+		}
+	}
+	
+	private void updateMouseButton(int button, Vector2 position)
+	{
+		if(Input.GetMouseButtonDown(button))
+		{
+			// The release of the previous press can fall between two frames.
+			if(m_mouseHeld[button])
+			{
+				feedMouse(button, TouchPhase.Ended, m_mousePositions[button]);
+			}
+			feedMouse(button, TouchPhase.Began, position);
+		}
+		else if(m_mouseHeld[button])
+		{
+			// The button state is read instead of the one-frame release event, so a release that
+			// happens while the window has no focus still closes the track.
+			if(!Input.GetMouseButton(button))
+			{
+				feedMouse(button, TouchPhase.Ended, position);
+			}
+			else if(position != m_mousePositions[button])
+			{
+				feedMouse(button, TouchPhase.Moved, position);
+			}
+		}
+	}
+	
+	private void feedMouse(int button, TouchPhase phase, Vector2 position)
+	{
+		m_mouseHeld[button] = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		m_mousePositions[button] = position;
+		feedTrack(m_mouseTracks[button], phase, position);
 	}
 	
 	private void createSection(dgSection sec)
